The syslog sender packs the whole body into one UDP datagram, whatever it holds. A body with line breaks arrives as one record with CR/LF embedded, which syslog receivers show badly or cut apart without a header. A very long body becomes one oversized datagram that receivers truncate or the socket refuses outright. Each line of the body should go out as its own message. Any line too long for one message should be cut into pieces. Every piece should carry the usual priority, timestamp and host header so each arrives as a complete, readable syslog line.

Today the four-argument Send builds one string from four parts and encodes it with the shared ASCIIEncoding. The parts are the priority name with ": ", the timestamp in "yy-MM-dd HH:mm:ss.fff " form, the machine name with a trailing space, and the body. It sends that as a single datagram on a fresh UdpClient and closes the client in a finally block. Nothing looks at what the body contains or how long it is. A multi-line stack trace or a dump of text therefore goes out as one packet with raw CR and LF bytes inside it. Once the body passes the datagram limit, udp.Send throws instead of delivering anything.

I want the header built once and the body cut into pieces, and then one datagram per piece, each with the same header in front. The body is first split on '\r' and '\n' with empty entries removed. This treats CRLF, a bare LF and a bare CR alike, and blank lines do not produce empty messages. Each line is then encoded to ASCII bytes and cut into chunks of at most the room left after the header. I cut bytes, not characters, because the limit I care about is the size of the packet. ASCIIEncoding also turns unencodable characters into '?', so counting bytes after encoding is the exact measure.

For the limit I take 1024 bytes per message, header included, as a private constant. That is the traditional ceiling for a BSD-style syslog line, and it stays far below the UDP maximum. So the oversized-datagram failure goes away, and receivers that cut at 1024 no longer lose the tail of a message silently. The header is about forty bytes in practice, so each datagram keeps plenty of room for body text.

I considered a simpler route: replacing line breaks with spaces and keeping one datagram. That would leave long bodies broken, and it makes a multi-line message hard to read on the receiving side. Cutting into several messages that share one timestamp keeps them together when sorted and still lets each stand alone. A single client carries all the pieces of one call, and the existing try/finally still closes it even if a later send throws.

Several edge cases need care. A null body today becomes an empty element in String.Concat, so the datagram is just the header. An empty body gives the same thing. The helper keeps this: when no piece comes out, it returns one empty piece, so the header still goes out alone. A body made only of line breaks used to send the header followed by those bytes. Now it sends the header alone, which I think is the more sensible record. If the machine name is absurdly long, the room left after the header could drop to zero or below. I clamp the chunk size to at least one byte so the loop always progresses. In that case messages exceed 1024 bytes, but nothing hangs. Whitespace-only lines are kept because they are not empty entries.

For an example, take machine "HOST ", Warning, and a time of 24-03-05 10:15:30.250. The header is "Warning: 24-03-05 10:15:30.250 HOST ", which is 9 + 22 + 5 = 36 bytes. With the body "disk full\r\nretrying", the present code sends one 55-byte datagram with CRLF in the middle. The new code sends two datagrams, "…HOST disk full" at 45 bytes and "…HOST retrying" at 44 bytes. With a body of 3000 characters on one line, the room per piece is 1024 - 36 = 988, so it goes out as pieces of 988, 988, 988 and 36 bytes in four datagrams instead of one of 3036 bytes. With a 70000-character body, today's call throws on the send. The new one sends 71 datagrams.

Besides the Send body, a few other things change. The helper returns a List of byte arrays, so System.Collections.Generic has to be imported. The byte copying uses Buffer.BlockCopy and Math.Min from System, which is already imported. The file's header comment says one line is sent, and the comment on the priority text does not mention pieces. Both are made to describe the new behaviour. The two-argument Send only applies the address fallback and delegates, so it needs nothing. The address fallback, port 514, the priority-by-name text and the timestamp format all stay as they are.

A caller will notice that one call can now produce several datagrams, and that line breaks no longer appear inside any message. The text of a single short line is byte for byte what it was. Receivers that parse the header therefore see the same format they always did.

Tests should capture packets on a local UDP listener. They should pin down that a one-line short body yields exactly one datagram identical to today's. A CRLF body should yield one datagram per non-empty line, each starting with the same header. A long line should be cut so that no datagram exceeds 1024 bytes and the pieces join back to the original. Null, empty and newline-only bodies should each yield a single header-only datagram.

@@ -1,10 +1,13 @@
 /*
- * Sends one syslog-style line over UDP to port 514 of a given host, with no reply and no retry.
- * The text is the priority name, a timestamp, the local host name and the body, encoded as ASCII.
+ * Sends syslog-style lines over UDP to port 514 of a given host, with no reply and no retry.
+ * Each line is the priority name, a timestamp, the local host name and a piece of the body,
+ * encoded as ASCII. A body with line breaks, or one too long for a single message, goes out as
+ * several lines that share one header.
  * A null or very short address falls back to the first address of the local host.
  */
 using System;
 using System.Linq;
+using System.Collections.Generic;
 using System.Text;
 using System.Net;
 using System.Net.Sockets;
@@ -18,6 +21,8 @@
 		private static string machine = Dns.GetHostName() + " ";
 		private static string sysLogIpAddress;
 		private static System.Text.ASCIIEncoding ascii = new System.Text.ASCIIEncoding();
+		// Longest message, header included, that goes out in one datagram.
+		private const int MaxMessageLength = 1024;
 		public enum PriorityType {
 			   Emergency = 0,
 			   Alert,
@@ -53,25 +58,54 @@
 			// Each call has a client of its own, so concurrent calls from different threads do
 			// not close each other's client.
 			UdpClient udp = new UdpClient(ipAddress, 514);
-			byte[] sendbytes;
 
 			// The priority goes out by name, as in "Warning: ", not as its number; ASCIIEncoding
-			// turns any non-ASCII character of the body into '?'.
-			string[] strings = {
-					priority.ToString() + ": ", 
+			// turns any non-ASCII character of the body into '?'. Every datagram repeats the
+			// same header, so a receiver can file each piece of the body on its own.
+			byte[] header = ascii.GetBytes(String.Concat(
+					priority.ToString() + ": ",
 					time.ToString("yy-MM-dd HH:mm:ss.fff "),
-					machine,
-					body};
-
-			sendbytes=ascii.GetBytes(String.Concat(strings));
+					machine));
 			try
 			{
-				udp.Send(sendbytes, sendbytes.Length);
+				foreach(byte[] piece in SplitBody(body, MaxMessageLength - header.Length))
+				{
+					byte[] sendbytes = new byte[header.Length + piece.Length];
+					Buffer.BlockCopy(header, 0, sendbytes, 0, header.Length);
+					Buffer.BlockCopy(piece, 0, sendbytes, header.Length, piece.Length);
+					udp.Send(sendbytes, sendbytes.Length);
+				}
 			}
 			finally
 			{
 				udp.Close();
 			}
 		}
+		// Cuts the body at line breaks and then into pieces of at most maxLength bytes. Empty
+		// lines are dropped; a body with no text at all still gives one empty piece, so the
+		// header goes out alone as before.
+		private static List<byte[]> SplitBody(string body, int maxLength)
+		{
+			List<byte[]> pieces = new List<byte[]>();
+			if(maxLength < 1)
+				maxLength = 1;
+			if(body != null)
+			{
+				foreach(string line in body.Split(new char[] {'\r', '\n'}, StringSplitOptions.RemoveEmptyEntries))
+				{
+					byte[] bytes = ascii.GetBytes(line);
+					for(int start = 0; start < bytes.Length; start += maxLength)
+					{
+						int length = Math.Min(maxLength, bytes.Length - start);
+						byte[] piece = new byte[length];
+						Buffer.BlockCopy(bytes, start, piece, 0, length);
+						pieces.Add(piece);
+					}
+				}
+			}
+			if(pieces.Count == 0)
+				pieces.Add(new byte[0]);
+			return pieces;
+		}
 	}
 }
